Resizing never reaches the far edge of the source image. The last output column and row always stop short of the last source pixel, and even a resize to the same dimensions blurs the picture and pulls it towards one corner. Callers who need borders kept exactly, such as frames or tiles, need an optional setting, on both the texture and the colour-array resize, that makes first and last output pixels match first and last source pixels. It must be off by default, with existing results unchanged. Sources one pixel wide or high should also resize reliably instead of overrunning the pixel data.

Both resize overloads use the same mapping. An output column x is turned into a source position by multiplying it with ratioX, which works out as the source width minus one, divided by the new width. The largest x is newWidth - 1, so the largest source position is always a little less than the last source column. Rows follow the same arithmetic through ratioY. The last source column and row therefore only ever contribute as a partly weighted neighbour, never at full strength.

The existing comment already contains the numbers. Going from 4 to 8 pixels gives a step of 0.375, and x = 7 lands on 2.625, a blend of source pixels 2 and 3 with weight 0.625. The first output pixel, by contrast, lands exactly on source pixel 0. One side of the image is preserved and the other is not, so a thin border comes out crisp on one edge and washed out on the opposite one.

The clearest example is a resize that changes nothing. Take a row of four pixels whose red values are 0, 0.2, 0.4 and 0.6, resized to four pixels. The step is 0.75, the positions are 0, 0.75, 1.5 and 2.25, and the red values come out as 0, 0.15, 0.3 and 0.45. With a step of (4 - 1) / (4 - 1) = 1 the positions are 0, 1, 2 and 3, every weight is zero, and the row comes back as it went in. For 4 to 8 the step becomes 3/7 and x = 7 lands on 3, the last source pixel, up to float rounding.

I don't want to make that the only behaviour. Every existing caller would get different pixels, and at least one test calls the static overload with a ref texture and the sizes 8 and 6, and has to keep compiling and getting the same picture. So I add a trailing bool, reachLastPixel, defaulting to false, to both overloads. Source that calls them today stays valid as written; an assembly built separately against them would need a rebuild, which is probably no concern in a Unity project.

Another route would be to sample at pixel centres, with a half-pixel offset. That is a reasonable filter too, but it produces positions below zero when enlarging and needs clamping at both ends, and it doesn't promise that the last output pixel equals the last source pixel for every size. The need here is exact borders, and changing the divisor gives that while leaving the interpolation alone.

The step calculation goes into one private helper, SourceStep, because it is now a choice between two formulas and is needed four times: columns and rows in each overload. The default branch keeps the present expression as it stands, one over the new size divided by the source size minus one, rather than a tidier equivalent, so that float rounding can't shift and default output stays the same. The other branch has to handle a new size of one, where the divisor would be zero; it returns a step of 0, which samples the first source pixel, the same one a single output pixel samples today.

The new mapping breaks an assumption in the loops. Today xFloor + 1 is a valid column because positions stay below the last one, and the row offset y2 relies on the same thing. Once x = 7 maps to 3 in a row of four, xFloor + 1 is 4, which belongs to the next row or lies past the end of the array. I limit the neighbour with Mathf.Min to the last column and the last row. If rounding leaves the position just under 3 instead, the blend is between pixels 2 and 3 with a weight of practically one, so the colour is right either way.

That limit applies in the default mode as well, and it does nothing there for sources at least two pixels in each direction, since the neighbour is already inside. It does matter for one-pixel sources. A 1 by 4 source resized to 2 by 8 reaches yFloor = 2 on its last row, so y2 is 3 and the read at y2 + xFloor + 1 is index 4 in a four-element array, which throws. With the limit, the column neighbour is column 0 and the resize completes. I consider that part of getting the edges right, and no call that succeeds today gets a different result from it.

The comment above the ratios says xFloor + 1 stays at most width - 1, which stops being true once the option is on, so it needs rewriting, and the header description of the mapping needs the second formula.

A test should pin down four things: the default 4 to 8 result is what it is now; a same-size resize with the option on returns the input colours; with the option on, all four output corners equal the source corners, both enlarging and shrinking; and one-pixel-wide and one-pixel-high sources resize in both modes. Both overloads deserve these cases, since each has its own loop. Comparisons need a small tolerance, because texture formats usually store colours with limited precision.

@@ -1,14 +1,20 @@
 /*
  * Resizes pixel data with bilinear interpolation: each output pixel maps back into the source by
  * (source size - 1) / new size and blends four neighbours, first along x on two rows, then between
- * the rows. The static overload resizes a copy of a texture and returns it through the ref
+ * the rows. With reachLastPixel the step is (source size - 1) / (new size - 1) instead, so the
+ * last output row and column land on the last source row and column.
+ * The static overload resizes a copy of a texture and returns it through the ref
  * parameter; the instance overload takes a colour array and returns a new texture.
  */
 using UnityEngine;
 
 public class TextureScale
 {
-	public static void BilinearScaleTexture(ref Texture2D tex, int newWidth, int newHeight)
+	/// <summary>
+	/// Replaces tex with a resized copy. By default the last output row and column stop short of the
+	/// last source row and column; set reachLastPixel to make the borders match exactly.
+	/// </summary>
+	public static void BilinearScaleTexture(ref Texture2D tex, int newWidth, int newHeight, bool reachLastPixel = false)
 	{
 		// The source must be CPU-readable for GetPixels below.
 		Texture2D sc = UnityEngine.Object.Instantiate(tex);
@@ -18,26 +24,28 @@
 
 		var _texColors = tex.GetPixels();
 		var newColors = new Color[newWidth * newHeight];
-		// For example, going from 4 to 8 pixels gives 0.375, so x = 7 maps to 2.625 and blends
-		// source pixels 2 and 3 with weight 0.625. Since x < newWidth, xFloor + 1 stays at most
-		// width - 1; rows behave the same way.
-		float ratioX = 1.0f / ((float)newWidth / (tex.width - 1));
-		float ratioY = 1.0f / ((float)newHeight / (tex.height - 1));
+		// By default, going from 4 to 8 pixels gives 0.375, so x = 7 maps to 2.625 and blends
+		// source pixels 2 and 3 with weight 0.625. With reachLastPixel it gives 3 / 7, so x = 7
+		// maps to 3, which has no right neighbour; the Min calls below keep the neighbour inside
+		// the texture. Rows behave the same way.
+		float ratioX = SourceStep(tex.width, newWidth, reachLastPixel);
+		float ratioY = SourceStep(tex.height, newHeight, reachLastPixel);
 		var w = tex.width;
 		var w2 = newWidth;
 		for (var y = 0; y < newHeight; y++)
 		{
 			int yFloor = (int)Mathf.Floor(y * ratioY);
 			var y1 = yFloor * w;
-			var y2 = (yFloor + 1) * w;
+			var y2 = Mathf.Min(yFloor + 1, tex.height - 1) * w;
 			var yw = y * w2;
 
 			for (var x = 0; x < newWidth; x++)
 			{
 				int xFloor = (int)Mathf.Floor(x * ratioX);
+				int xNext = Mathf.Min(xFloor + 1, w - 1);
 				var xLerp = x * ratioX - xFloor;
-				Color topColor = ColorLerpUnclamped(_texColors[y1 + xFloor], _texColors[y1 + xFloor + 1], xLerp);
-				Color bottomColor = ColorLerpUnclamped(_texColors[y2 + xFloor], _texColors[y2 + xFloor + 1], xLerp);
+				Color topColor = ColorLerpUnclamped(_texColors[y1 + xFloor], _texColors[y1 + xNext], xLerp);
+				Color bottomColor = ColorLerpUnclamped(_texColors[y2 + xFloor], _texColors[y2 + xNext], xLerp);
 				newColors[yw + x] = ColorLerpUnclamped(topColor, bottomColor, y * ratioY - yFloor);
 			}
 		}
@@ -65,6 +73,25 @@
 						  c1.a + (c2.a - c1.a) * value);
 	}
 
+	/// <summary>
+	/// Distance in source pixels between two neighbouring output pixels along one axis.
+	/// </summary>
+	private static float SourceStep(int oldSize, int newSize, bool reachLastPixel)
+	{
+		if (!reachLastPixel)
+		{
+			return 1.0f / ((float)newSize / (oldSize - 1));
+		}
+
+		// A single output pixel cannot touch both ends; it takes the first source pixel.
+		if (newSize < 2)
+		{
+			return 0f;
+		}
+
+		return (float)(oldSize - 1) / (newSize - 1);
+	}
+
     public Texture2D ScaleTextureBilinear(Texture2D originalTexture1, float scaleFactor)
     {
         return originalTexture1;
@@ -72,27 +99,29 @@
 
 	/// <summary>
 	/// _texColors must hold oriwidth entries per row, row by row, as GetPixels returns them.
+	/// reachLastPixel makes the last output row and column match the last source row and column.
 	/// </summary>
-	public  Texture2D BilinearScaleTexture(Color[] _texColors, int newWidth, int newHeight,int oriwidth,int oldheight)
+	public  Texture2D BilinearScaleTexture(Color[] _texColors, int newWidth, int newHeight,int oriwidth,int oldheight, bool reachLastPixel = false)
     {
         var newColors = new Color[newWidth * newHeight];
-        float ratioX = 1.0f / ((float)newWidth / (oriwidth - 1));
-        float ratioY = 1.0f / ((float)newHeight / (oldheight - 1));
+        float ratioX = SourceStep(oriwidth, newWidth, reachLastPixel);
+        float ratioY = SourceStep(oldheight, newHeight, reachLastPixel);
         var w = oriwidth;
         var w2 = newWidth;
         for (var y = 0; y < newHeight; y++)
         {
             int yFloor = (int)Mathf.Floor(y * ratioY);
             var y1 = yFloor * w;
-            var y2 = (yFloor + 1) * w;
+            var y2 = Mathf.Min(yFloor + 1, oldheight - 1) * w;
             var yw = y * w2;
 
             for (var x = 0; x < newWidth; x++)
             {
                 int xFloor = (int)Mathf.Floor(x * ratioX);
+                int xNext = Mathf.Min(xFloor + 1, w - 1);
                 var xLerp = x * ratioX - xFloor;
-                Color topColor = ColorLerpUnclamped(_texColors[y1 + xFloor], _texColors[y1 + xFloor + 1], xLerp);
-                Color bottomColor = ColorLerpUnclamped(_texColors[y2 + xFloor], _texColors[y2 + xFloor + 1], xLerp);
+                Color topColor = ColorLerpUnclamped(_texColors[y1 + xFloor], _texColors[y1 + xNext], xLerp);
+                Color bottomColor = ColorLerpUnclamped(_texColors[y2 + xFloor], _texColors[y2 + xNext], xLerp);
                 newColors[yw + x] = ColorLerpUnclamped(topColor, bottomColor, y * ratioY - yFloor);
             }
         }
